The map tile on the menu page reads the signed-in employee's appointments for today once, while the tile is being set up. If the app stays open past midnight, the tile itself does nothing about it: yesterday's pins can still be there the next morning and the new day's visits are missing. The map tile should notice on its own that the local date has changed and show the new day's appointments shortly afterwards, also when the device slept through midnight. A failed reload must not crash the app or stop later attempts. Ordinary tiles stay as they are.

The map branch of Initialize runs one query against Timesheetdetail and hands the rows on to be drawn. The filter compares Date('now','localtime') with the local date of StartDateTime, so "today" means the day on which the query happens to run. Nothing in the tile runs that query a second time, and nothing remembers which day the rows belong to. The pins are right when the tile is built and become wrong at midnight.

Take a tile initialized on Monday 4 March at 16:00, with one row starting Monday at 17:00 and another starting Tuesday at 08:00, both local and both meeting the other conditions. The present query keeps the first and drops the second. At 07:00 on Tuesday, with the app still open, the tile has done nothing further, so unless something else redraws the map, the employee sees the finished visit and not the one an hour away.

The page does redraw appointment pins itself in some situation, because it calls RenderPinsOnMap through mxamMapMenuEntryItemV10.mxamCustomMapV10. I don't know what triggers that, and it is probably tied to something other than the clock. The tile chooses the day in its own query, so I want the tile to be responsible for noticing that the day is over.

The obvious approach is a single timer set to the time left until midnight. I don't trust it on a phone. On Android a delayed callback counts time the device is awake, so eight hours set in the evening can come due long after midnight if the device sleeps overnight, and on iOS a suspended app doesn't run timers at all. A short repeating check is sturdier: once a minute, compare DateTime.Today with the date the pins were loaded for. After a wake-up the next check comes within about a minute of running time, and on all other ticks it costs a type test and a date comparison.

The loaded date lives in mdtmAppointmentsDate. In Initialize I set it just before the read, not after. If midnight falls between the two statements, the tile holds the new day's rows under the old date, and the next check reads them once more for nothing. The opposite order could label yesterday's rows with today's date and leave them there for a full day, so the redundant read is the better error.

With the same example under the new lines, Initialize stores 4 March. Every check on Monday finds equal dates and returns true, which keeps the timer going. The first check on Tuesday finds 5 March against 4 March, opens a connection and runs the query, which now keeps the 08:00 row and drops the Monday one. The pins are replaced and the stored date becomes 5 March, so the following check is idle again. Because the test is for inequality and not for "later than", a device clock set back to an earlier day also leads to a reload.

Both reads have to use the same filter, or the tile would change its meaning overnight. I therefore move the query into FetchAppointmentsForToday, which takes an open connection and returns the rows. The SQL text, its order by StartDateTime, the limit of 50 and the @EmployeeCode value stay exactly as they are. Initialize still opens its connection at the same point, ahead of creating the map, so a failure to open it surfaces as early as it does now. The only shift is that the table store is created right before the query instead of before the connection.

The lifetime of the timer needs care. Device.StartTimer holds its callback until that callback returns false, and a callback that captured the tile would keep the tile alive, and with it probably the whole menu page, long after the page is gone. The callback therefore captures only a WeakReference. While the tile is part of a living page, the page's own references keep it reachable; once it has been collected, TryGetTarget fails and the timer ends at its next tick. I considered stopping when the page's map reference points to another tile, but that reference holds only one tile, so with two map entries the first would stop refreshing.

Initialize can be called again on the same tile, and each call must not start another timer. mblnIsDayCheckRunning prevents that. The check works on the mxamCustomMapV10 field and not on a captured map, so after a second call it refreshes the newer map. If a tile is initialized again as an ordinary entry, the check sees that the type is no longer map, clears the flag and ends; a later map initialization can then start it afresh.

Failures have to be treated differently from those in Initialize. There an exception is wrapped in a MobileProException and goes to the page that made the call. A timer callback has no such caller, and an exception escaping from it would most likely bring the app down. I catch it, write it to the debug output and return true. The stored date is set only after the pins are drawn, so a failed reload leaves it old and the next check tries again. The price is that the old pins remain visible meanwhile and the user gets no message; I accept that over a dialog that could come back every minute. The connection is released right after the read and again in the finally block, which covers a failure during the read.

The reload uses the same pin type, clear mode and flag that the page passes when it redraws, so old appointment pins go away and don't pile up. If the page has already redrawn after midnight, the tile still does its own reload once, because it only knows its own date. That is one extra read a day and probably yields the same pins, though the page's own selection of rows should be checked against this filter. If the employee has moved the map, a reload may also shift the view; whether it does depends on the map control, and once a day that seems tolerable.

Two existing surfaces stay untouched: the public fields and the signature of Initialize. The page builds the tile, passes itself in and later reads mxamCustomMapV10, mMenuEntryModelV10 and mblnIsTheLastMenuEntryItem, and all of that compiles and behaves as before. The comment at the top of the file speaks only of reading today's appointments, so it should now also say that the tile reloads them when the date changes.

A test should pin down the day comparison first: equal dates cause no query, a different date causes exactly one, and the check after that is idle. Next, a reload that throws must leave the stored date alone and keep the timer alive, so that the following check succeeds. Finally, initializing a map tile twice should leave one running check, and switching it to an ordinary entry should end it. On a device, moving the clock forward a day with the menu open is enough to see the pins change within about a minute.

@@ -2,8 +2,9 @@
  * Builds one tile of the menu page from a menu entry model. Ordinary entries show an image, a
  * label and a sub-menu marker, and forward taps to the page's handler. A map entry instead fills
  * its frame with a custom map carrying pins for the signed-in employee's appointments for today,
- * read from local SQLite. The page is told about the map tile and asked to size it. Initialize
- * must run after construction before the tile shows anything.
+ * read from local SQLite. The page is told about the map tile and asked to size it. While it is
+ * in use, the map tile reloads its pins once the local date has changed. Initialize must run
+ * after construction before the tile shows anything.
  */
 using Ralrivel.MobilePro.Core;
 using Ralrivel.MobilePro.Data.System.MenuEntry;
@@ -11,6 +12,7 @@
 using Ralrivel.MobilePro.UI.Toolkit.CustomMap;
 using Ralrivel.MobilePro.Utilities;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +35,15 @@
         /// </summary>
         public bool mblnIsTheLastMenuEntryItem = true;
 
+        // Short and repeating instead of one long wait until midnight, because timers do not
+        // advance reliably while the device sleeps.
+        private static readonly TimeSpan mtspDayCheckInterval = TimeSpan.FromMinutes(1);
+
+        // Local date the appointment pins were last loaded for.
+        private DateTime mdtmAppointmentsDate;
+
+        private bool mblnIsDayCheckRunning = false;
+
         public MenuEntryItemV10()
         {
             InitializeComponent();
@@ -65,8 +76,6 @@
                 }
                 else
                 {
-                    DynamicTableStoreV10 sqlDynamicTableStore = MobileProVersionFactory.CreateVersionedObject<DynamicTableStoreV10>();
-
                     sqlMpSqliteConnection = MobileProApp.Instance.OpenSqliteConnection();
 
                     mxamCustomMapV10 = MobileProVersionFactory.CreateVersionedObject<CustomMapV10>();
@@ -91,20 +100,11 @@
                                                               pxamMenuPageV10.SetMapViewMenuEntryHeight();
                                                           });
 
-                    // Keeps rows with a non-empty FullAddress and MOBILEPROISHISTORY of 0 that
-                    // belong to the current employee, bound to @EmployeeCode. Their start must
-                    // fall on today's local date: a row starting tomorrow at 08:00 is dropped.
-                    // Rows come ordered by start time, at most 50.
-                    List<DynamicTableRecordV10> lstDynTblAppointments = sqlDynamicTableStore.FetchMultiple(sqlMpSqliteConnection,
-                                                                                                           "Timesheetdetail",
-                                                                                                           null,
-                                                                                                           "FullAddress IS NOT NULL AND FullAddress <> '' " +
-                                                                                                           "AND MOBILEPROISHISTORY = 0 " +
-                                                                                                           "AND EmployeeCode = @EmployeeCode " +
-                                                                                                           "AND Date('now','localtime') = date(StartDateTime, '+0 day', 'localtime') " +
-                                                                                                           "ORDER BY StartDateTime LIMIT 50",
-                                                                                                           new object[] { MobileProApp.Instance.msqlMProUserProfileModelV10.mstrEmployeeCode },
-                                                                                                           null);
+                    // Taken before the read: if midnight falls in between, the next day check
+                    // reads once too often instead of keeping the wrong day.
+                    mdtmAppointmentsDate = DateTime.Today;
+
+                    List<DynamicTableRecordV10> lstDynTblAppointments = FetchAppointmentsForToday(sqlMpSqliteConnection);
 
                     // Released as soon as the rows are read, so rendering the pins does not hold
                     // the connection open.
@@ -120,6 +120,8 @@
                     mxamCustomMapV10.MapClicked += pxamMenuPageV10.XamMap_MapClicked;
 
                     xxamMenuEntryMainCustomFrame.Content = mxamCustomMapV10;
+
+                    StartDayCheck();
                 }
             }
             catch (Exception Ex)
@@ -135,5 +137,86 @@
                 MobileProSqliteConnectionV10.Dispose(sqlMpSqliteConnection);
             }
         }
+
+        private List<DynamicTableRecordV10> FetchAppointmentsForToday(MobileProSqliteConnectionV10 psqlMpSqliteConnection)
+        {
+            DynamicTableStoreV10 sqlDynamicTableStore = MobileProVersionFactory.CreateVersionedObject<DynamicTableStoreV10>();
+
+            // Keeps rows with a non-empty FullAddress and MOBILEPROISHISTORY of 0 that belong to
+            // the current employee, bound to @EmployeeCode. Their start must fall on today's local
+            // date: a row starting tomorrow at 08:00 is dropped. Rows come ordered by start time,
+            // at most 50.
+            return sqlDynamicTableStore.FetchMultiple(psqlMpSqliteConnection,
+                                                      "Timesheetdetail",
+                                                      null,
+                                                      "FullAddress IS NOT NULL AND FullAddress <> '' " +
+                                                      "AND MOBILEPROISHISTORY = 0 " +
+                                                      "AND EmployeeCode = @EmployeeCode " +
+                                                      "AND Date('now','localtime') = date(StartDateTime, '+0 day', 'localtime') " +
+                                                      "ORDER BY StartDateTime LIMIT 50",
+                                                      new object[] { MobileProApp.Instance.msqlMProUserProfileModelV10.mstrEmployeeCode },
+                                                      null);
+        }
+
+        private void StartDayCheck()
+        {
+            if (mblnIsDayCheckRunning)
+                return;
+
+            mblnIsDayCheckRunning = true;
+
+            // The timer only holds a weak reference, so it does not keep a discarded tile alive
+            // and ends once the tile has been collected.
+            WeakReference<MenuEntryItemV10> wrfMenuEntryItem = new WeakReference<MenuEntryItemV10>(this);
+
+            Device.StartTimer(mtspDayCheckInterval, () =>
+            {
+                MenuEntryItemV10 xamMenuEntryItem;
+                return wrfMenuEntryItem.TryGetTarget(out xamMenuEntryItem) && xamMenuEntryItem.CheckForNewDay();
+            });
+        }
+
+        /// <summary>
+        /// Reloads the appointment pins if the local date has changed. Returns false to end the timer.
+        /// </summary>
+        private bool CheckForNewDay()
+        {
+            // The tile may have been initialized again as an ordinary entry.
+            if (mMenuEntryModelV10.Type != MenuEntryType.map)
+            {
+                mblnIsDayCheckRunning = false;
+                return false;
+            }
+
+            DateTime dtmToday = DateTime.Today;
+            if (dtmToday == mdtmAppointmentsDate)
+                return true;
+
+            MobileProSqliteConnectionV10 sqlMpSqliteConnection = null;
+            try
+            {
+                sqlMpSqliteConnection = MobileProApp.Instance.OpenSqliteConnection();
+                List<DynamicTableRecordV10> lstDynTblAppointments = FetchAppointmentsForToday(sqlMpSqliteConnection);
+                MobileProSqliteConnectionV10.Dispose(sqlMpSqliteConnection);
+
+                mxamCustomMapV10.RenderPinsOnMap(CUSTOMMAPPINTYPE.APPOINTMENT,
+                                                 CLEARMAPPINTYPE.ALL,
+                                                 true,
+                                                 lstDynTblAppointments);
+
+                mdtmAppointmentsDate = dtmToday;
+            }
+            catch (Exception Ex)
+            {
+                // No caller could handle this. The date stays old, so the next check tries again.
+                Debug.WriteLine("Error reloading appointments for the menu map: " + Ex);
+            }
+            finally
+            {
+                MobileProSqliteConnectionV10.Dispose(sqlMpSqliteConnection);
+            }
+
+            return true;
+        }
     }
 }
